The damage outbound part of the stock detail report counts entries differently in its period rows and its opening balance. An entry without a source bill record is missing from the detail of its own period, yet a later period's opening balance subtracts it, so stock falls with no visible movement. An entry without a BOM also carries an empty BOM in the detail but 0 in the opening balance. Both statements should select entries and express stock dimensions identically. Entries without a source record should be listed with a blank source bill number, and a missing BOM should read 0. Column order and opening figures must not change.

The class produces two INSERT ... SELECT statements for the same bill: one lists outbound entries in the report period, the other sums earlier entries into an opening quantity. A stock report only adds up if those two agree on which entries exist and on how a stock dimension is written. At present each statement spells out its own tables, joins, filter and dimension columns, and the two copies have drifted apart in two places that matter.

The first is the set of entries. The detail statement reaches T_SCMH_DAMAGEOUTSTOCKENTRY_R through an INNER JOIN, and the comment above it admits that an entry with no matching row there produces no detail row. The opening statement reads only the bill head and the entry table before the material and stock joins, so it never asks for that row. The same entry is therefore invisible while it is a movement and counted once it becomes history.

Take an entry with FBASEQTY 5 dated in January and no row in the _R table. A January report today has no outbound row for it. A February report sums 0-5 into the opening quantity, so that dimension opens 5 lower than January's rows account for. With a LEFT JOIN, January gets one row with FBASEOUTQTY 5, and February's opening contribution stays at -5.

The second is the BOM column. The detail selects TSE.FBOMID as it stands, while the opening selects ISNULL(TSE.FBOMID, 0). For an entry whose BOM is NULL, the detail row carries NULL and the opening row carries 0. If the later calculation matches the two kinds of row on their dimension columns, which it probably does, NULL and 0 land in different groups and the opening quantity is not carried into the movements. I take the opening form as the right one, because it already treats a missing BOM as 0 and the auxiliary property and stock location are handled that way in both statements.

I could change just the join keyword and the one BOM expression. That cures today's figures but leaves the cause in place: two hand-kept copies of the same definition, where the next correction to one can again miss the other. So I want the dimension expressions written once as constants, and the bill tables, the material and stock links and the WHERE clause written once as small private methods. What remains in each statement is what genuinely differs.

I do not want a single method that writes both statements behind a flag. The select lists differ in order and content: the detail interleaves currency, dates and department between the dimension columns, and the opening places FMOTONO between the lot and the stock. The INSERT text comes from the base class and is probably positional, so every column has to stay where it is. Constants used inside each existing list respect that, whereas one shared dimension block would shuffle the columns.

Aligning in the opposite direction, by adding the inner join to the opening statement, would also make the two agree. It would do so by losing stock movements altogether, since an entry without source data would then never reduce the balance anywhere. Source data only describes where a damage bill came from; it should not decide whether goods left the warehouse. The left join is the correct side to settle on.

With the left join, TSER columns can be NULL. FSRCBILLNO becomes ISNULL(TSER.FSRCBILLNO,' '), the same blank that this select already uses for fields such as FCUSTID, so the target column does not start receiving NULL for the newly listed rows. It also means a source row whose number is NULL now yields a blank, which reads the same to a user. FSRCBILLTYPE already comes from a LEFT JOIN and is already NULL when no localized name exists, so I leave its expression alone and only widen its comment to cover the missing source row.

The filter must not undo the left join. If the WHERE clause tested a TSER column, unmatched rows would vanish again. The common filter is applied unchanged in the opening statement, which has no TSER alias at all, so it cannot be referring to one without already failing there. The date filters are the only other condition; qzDateFilter is probably built on the bill date, and a quick check that it names nothing from TSER is worthwhile.

The opening statement needs care because of its GROUP BY, which the base class supplies. SQL Server requires selected, non-aggregated expressions to match the grouped ones, so the shared constants take the opening spelling character for character, including the space in ISNULL(TSE.FBOMID, 0). The only addition there is the alias FBOMID, because the constant serves the detail list too; an alias in the select list does not affect grouping. The removal of the MTO expression from the group text stays as it is.

The lot column rewrite from TSE.FLOT_TEXT to TSE.FLOT_TEXT_TEXT occurs three times: twice on the common filter and once on the group text. It is one fact about this entry table, so one method can hold it. The replacement is plain text and would lengthen a name that is already FLOT_TEXT_TEXT, just as it does today, so it has to be applied exactly once to each piece of base class text. The shared filter method and the single GROUP BY call do that, and the lot constant already uses the final name and is never passed through it.

The entry table name also appears both in the FEntryTable assignment and in each join. Since the aim is for both statements to read the same entries, I let the assignment and the shared join use one constant with the same value, t_SCMH_DamageOutStockEntry. The base class receives precisely the string it gets now. The class name, its constructor and the two overrides stay the same too, which matters because the daily report setup registers this type for the DE_SCMH_DamageOutStock form.

What a user notices is limited. Periods holding entries without source data gain outbound rows and so larger outbound totals, and rows lacking a BOM show 0 in that column. An entry that has a source row with a number and a BOM, for example FBOMID 1001, yields the same values as before: ISNULL returns 1001, and the left join finds the same match as the inner join did. Opening rows keep their quantities, because their tables, filters and grouped expressions are the same.

A test should run GetFullSql against a small data set with one ordinary entry, one without an _R row and one with a NULL BOM. Over the period holding them, it should find three detail rows, a blank source number on the second and BOM 0 on the third. Over the following period, it should find opening quantities equal to the negated sum of those rows per dimension. A check that the list still receives the detail statement first and the opening statement second, with columns in their present order, would guard the rest.

@@ -5,7 +5,10 @@
  * passes the period date filter. The second inserts opening balances from entries that pass the
  * opening date filter, summed per stock dimension as negative quantities. Both reuse the base
  * class's insert text, shared column lists, material and stock joins and common filter, and both
- * map the lot column to the entry table's FLOT_TEXT_TEXT column.
+ * map the lot column to the entry table's FLOT_TEXT_TEXT column. The stock dimension expressions,
+ * the bill tables and the filter are written once and used by both statements, so an entry counted
+ * in an opening balance is also listed in the detail of the period it belongs to. Source bill data
+ * only describes a detail row and never decides whether the row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
 {
     public class CDDamageOutStockGetData : AbstractStockDetailGetData
     {
+        #region shared definitions
+
+        // Entry table of the bill, used by the base class and by both statements.
+        private const string DamageOutEntryTable = "t_SCMH_DamageOutStockEntry";
+
+        // Stock dimension expressions of the detail rows and the opening rows. Both statements must
+        // use the same expression for a dimension. The opening statement also groups by them, so
+        // they have to agree with the base class's GROUP BY text.
+        private const string MaterialExpr = "TSE.FMATERIALID";
+        private const string AuxPropExpr = "ISNULL(TSE.FAUXPROPID,0)";
+        private const string LotExpr = "ISNULL(TSE.FLOT_TEXT_TEXT,' ')";
+        private const string StockExpr = "TSE.FSTOCKID";
+        private const string StockLocExpr = "ISNULL(TSE.FSTOCKLOCID,0)";
+        private const string StockStatusExpr = "TSE.FSTOCKSTATUSID";
+        private const string KeeperToBomColumns = "TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID, 0) AS FBOMID";
+
+        #endregion shared definitions
+
         #region override
 
         public override void InitialFullField()
@@ -34,7 +55,7 @@
             // effect when the SQL is built.
             base.InitialFullField();
 
-            FEntryTable = "t_SCMH_DamageOutStockEntry";
+            FEntryTable = DamageOutEntryTable;
         }
 
         public override void GetFullSql(List<SqlObject> lstSql)
@@ -59,27 +80,29 @@
             stbSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE,			--单据上的出入库单价 ");
             stbSql.AppendLine(" ISNULL(TSE.FAMOUNTBASE,0) AS FIOAMOUNT,			--单据上的出入库金额 ");
 
-            stbSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID,				--物料ID ");
+            stbSql.AppendLine(" " + MaterialExpr + " AS FMATERIALID,				--物料ID ");
             stbSql.AppendLine(" ISNULL(TS.FSETTLECURRID,0) AS FCURRID,		--币别 ");
-            stbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID,		--辅助属性ID ");
+            stbSql.AppendLine(" " + AuxPropExpr + " AS FAUXPROPID,		--辅助属性ID ");
             stbSql.AppendFormat(" {0} AS FDATE, ", this.FFullDate);
             stbSql.AppendLine(" TS.FCREATEDATE AS FCREATEDATE,				--创建日期 ");
-            stbSql.AppendLine(" ISNULL(TSE.FLOT_TEXT_TEXT,' ') AS FLOTNO,		--批次 ");
-            stbSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID,					--仓库ID ");
+            stbSql.AppendLine(" " + LotExpr + " AS FLOTNO,		--批次 ");
+            stbSql.AppendLine(" " + StockExpr + " AS FSTOCKID,					--仓库ID ");
             stbSql.AppendLine(" TS.FDEPTID AS FDEPARTMENTID, ");
 
-            stbSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID,	--仓位值ID ");
-            stbSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID,		--仓库状态 ");
-            stbSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,TSE.FBOMID, --保管者类型，保管者，生产日期，有效期至，BOM编号 ");
+            stbSql.AppendLine(" " + StockLocExpr + " AS FSTOCKLOCID,	--仓位值ID ");
+            stbSql.AppendLine(" " + StockStatusExpr + " AS FSTOCKSTATUSID,		--仓库状态 ");
+            // A missing BOM is 0 here, as it is in the opening rows.
+            stbSql.AppendLine(" " + KeeperToBomColumns + ", --保管者类型，保管者，生产日期，有效期至，BOM编号 ");
             stbSql.AppendFormat(" '{0}' AS FFORMID, ", "DE_SCMH_DamageOutStock");
             // The localized bill name is inlined as a quoted SQL literal.
             stbSql.AppendFormat(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("报损出库单", "016003000000340"));
             stbSql.AppendLine(" TS.FID AS FBILLID, ");
             stbSql.AppendLine(" TSE.FSEQ FBILLSEQID, ");
             stbSql.AppendLine(" TS.FBILLNO AS FBILLNO, ");
-            stbSql.AppendLine(" TSER.FSRCBILLNO FSRCBILLNO, ");
-            // FSRCBILLTYPE comes from the localized type name joined below and is NULL when no
-            // name exists for the user's locale.
+            // An entry without source data shows a blank source bill number.
+            stbSql.AppendLine(" ISNULL(TSER.FSRCBILLNO,' ') AS FSRCBILLNO, ");
+            // FSRCBILLTYPE comes from the localized type name joined below and is NULL when the
+            // entry has no source data or no name exists for the user's locale.
             stbSql.AppendLine(" TPE.FNAME AS FSRCBILLTYPE, ");
             stbSql.AppendLine(" ' ' AS FCUSTID, ");
             stbSql.AppendLine(" ' ' AS FRECDEPTID, ");
@@ -95,27 +118,17 @@
             stbSql.AppendLine(" TSE.FBASEQTY AS FBASEOUTQTY, ");
             stbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
             stbSql.AppendLine(" TSE.FExtAuxQty AS FSECOUTQTY ");
-            stbSql.AppendLine(" FROM t_SCMH_DamageOutStock TS  ");
-            stbSql.AppendLine(" INNER JOIN t_SCMH_DamageOutStockEntry TSE ON TSE.FID=TS.FID  ");
-            // Inner join: an entry with no matching row in this table produces no detail row.
-            stbSql.AppendLine(" INNER JOIN T_SCMH_DAMAGEOUTSTOCKENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID  ");
+            AppendBillTables(stbSql);
+            // Left join: an entry with no matching row in this table is still listed, because the
+            // opening balance of later periods counts it as well.
+            stbSql.AppendLine(" LEFT JOIN T_SCMH_DAMAGEOUTSTOCKENTRY_R TSER ON TSER.FENTRYID=TSE.FENTRYID  ");
             // The user's locale LCID is inlined, so source bill type names follow the current
             // user's language.
             stbSql.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSER.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", this.Context.UserLocale.LCID));
 
-            //物料
-            LinkMaterialTable(stbSql);
-
-            //仓库
-            LinkStockTable(stbSql);
-
-            stbSql.AppendLine(" WHERE ");
             // qzDateFilter restricts detail rows to the report period; opening rows use
             // qcDateFilter instead.
-            stbSql.AppendLine(this.qzDateFilter); //日期
-            // The shared filter refers to TSE.FLOT_TEXT, which is rewritten to this table's
-            // FLOT_TEXT_TEXT before the filter is applied.
-            stbSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT")));
+            AppendLinksAndFilter(stbSql, this.qzDateFilter); //日期
 
             // All values are inlined into the text, so the statement carries an empty parameter
             // list.
@@ -123,6 +136,41 @@
 
             //调用查询期初记录(所有期初数据都取,否则会引起前期报损出库单单起始期初金额不对)
             this.GetQcDataSql(lstSql);
+        }
+
+        /// <summary>
+        /// Appends the bill head and entry tables that both statements read.
+        /// </summary>
+        private static void AppendBillTables(StringBuilder stbSql)
+        {
+            stbSql.AppendLine(" FROM t_SCMH_DamageOutStock TS  ");
+            stbSql.AppendLine(" INNER JOIN " + DamageOutEntryTable + " TSE ON TSE.FID=TS.FID  ");
+        }
+
+        /// <summary>
+        /// Appends the material and stock joins and the WHERE clause. Only the date filter differs
+        /// between the detail rows and the opening rows.
+        /// </summary>
+        private void AppendLinksAndFilter(StringBuilder stbSql, string dateFilter)
+        {
+            //物料
+            LinkMaterialTable(stbSql);
+
+            //仓库
+            LinkStockTable(stbSql);
+
+            stbSql.AppendLine(" WHERE ");
+            stbSql.AppendLine(dateFilter);
+            stbSql.AppendLine(string.Format(" AND ({0}) ", MapLotColumn(this.comFilter)));
+        }
+
+        /// <summary>
+        /// Rewrites TSE.FLOT_TEXT, the lot column named by the base class's SQL text, to this
+        /// table's FLOT_TEXT_TEXT. Apply it only once to any text.
+        /// </summary>
+        private static string MapLotColumn(string sql)
+        {
+            return sql.Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT");
         }
 
         /// <summary>
@@ -150,44 +198,34 @@
             stbSql.AppendLine(" 'I' AS FSTOCKIO, ");
 
             //物料
-            stbSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            stbSql.AppendLine(" " + MaterialExpr + " AS FMATERIALID, ");
             //辅助属性
-            stbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            stbSql.AppendLine(" " + AuxPropExpr + " AS FAUXPROPID, ");
             //批次
-            stbSql.AppendLine(" ISNULL(TSE.FLOT_TEXT_TEXT,' ') AS FLOTNO, ");
+            stbSql.AppendLine(" " + LotExpr + " AS FLOTNO, ");
             //生产任务单号
             stbSql.AppendLine(" ' ' AS FMOTONO, ");
             //仓库
-            stbSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            stbSql.AppendLine(" " + StockExpr + " AS FSTOCKID, ");
             //仓位
-            stbSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            stbSql.AppendLine(" " + StockLocExpr + " AS FSTOCKLOCID, ");
             //仓库状态
-            stbSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-
-            stbSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID, 0),");
+            stbSql.AppendLine(" " + StockStatusExpr + " AS FSTOCKSTATUSID, ");
+
+            stbSql.AppendLine(" " + KeeperToBomColumns + ",");
 
             // Damage outbound lowers stock, so quantities are negated before summing; two earlier
             // entries of 4 and 6 for one dimension give an opening quantity of -10.
             stbSql.AppendLine(" SUM(0-TSE.FBASEQTY) AS FBASEQCQTY,   --期初基本单位数量 ");
             stbSql.AppendLine(" SUM(0-TSE.FExtAuxQty) AS FSECQCQTY   --期初单位数量 ");
 
-            stbSql.AppendLine(" FROM t_SCMH_DamageOutStock TS  ");
-            stbSql.AppendLine(" INNER JOIN t_SCMH_DamageOutStockEntry TSE ON TSE.FID=TS.FID  ");
-
-            //物料
-            LinkMaterialTable(stbSql);
-
-            //仓库
-            LinkStockTable(stbSql);
-
-            stbSql.AppendLine(" WHERE ");
-            stbSql.AppendLine(this.qcDateFilter);
-            stbSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT")));
+            AppendBillTables(stbSql);
+            AppendLinksAndFilter(stbSql, this.qcDateFilter);
 
             // This bill's select list outputs no MTO column, so the MTO expression is removed from
             // the shared GROUP BY, and the lot column is mapped to FLOT_TEXT_TEXT as in the select
             // list.
-            stbSql.AppendLine(GetGroupbyQcSql().Replace("ISNULL(TSE.FMTONO, ' '),", "").Replace("TSE.FLOT_TEXT", "TSE.FLOT_TEXT_TEXT"));
+            stbSql.AppendLine(MapLotColumn(GetGroupbyQcSql().Replace("ISNULL(TSE.FMTONO, ' '),", "")));
 
             lstSql.Add(new SqlObject(stbSql.ToString(), new List<SqlParam>()));
         }
